A Crop whose construction fails partway can leave its region behind undisposed. The default region is created before the base filter defaults run, yet when those defaults throw, each constructor cleans up only the base class. Whatever the region holds then stays held until something else collects it, and the caller never receives an object to dispose.

A failed construction should release everything it has already created, in the order normal disposal uses, whichever constructor was called. The caller must still get the exception that stopped the construction, even if cleaning up the region fails too. Successful construction must behave as it does today.

The weak point is the order of events during construction. `_VCL_InitializeDefaults` opens the native object if no update is in progress, then assigns a new `RectRegion` to `__m_VCL_Region`, and only after that calls `base._VCL_InitializeDefaults`. There is a window in which the region exists and the remaining work can still throw. Whatever handles a failure in that window has to know about the region.

None of the constructors does. All three wrap the call in the same try/catch, and the catch runs `base.Dispose( true )` and rethrows. Because the call goes through `base`, it skips this class's own `Dispose` override, and it is the override's side of things that looks after the region. So the one resource this class adds on top of its base is the one the failure path forgets. The caller cannot make up for it, since a constructor that throws hands back no reference.

Take `new Crop( true )` where the base defaults throw an `InvalidOperationException`. Under the present lines `__m_VCL_Region` holds a live region, the catch disposes the base part, and the exception leaves the constructor with the region never disposed. Under the new lines the same failure first reaches `VCLFree_Region`, which disposes the region if it is disposable, then `base.Dispose( true )`, and then the same `InvalidOperationException` goes on to the caller.

Now take `new Crop()` where `OpenVcl` throws. The field is still null at that point. `VCLFree_Region` tests `Region is global::System.IDisposable`, which is false for null, so nothing happens there and only the base is disposed. That matches what this case gets at present, so the earlier failures need no branch of their own. I note this above `VCLFree_Region`, because being safe with no region is now something a second caller relies on.

The tempting short fix is to swap `base.Dispose( true )` for a plain `Dispose( true )` in each catch. I decide against it because `Dispose` is virtual. If a class derived from `Crop` overrides it, that override would run while the `Crop` constructor is still on the stack, before the body of the derived constructor has started, and it could touch fields that are not set up yet. The existing choice of `base.Dispose` avoids that trap, and I want to keep that property while adding the region to the cleanup.

Another option is to create the region after the base defaults, so that nothing follows it that can fail. That would close the window without any cleanup, but it changes an order the base class may depend on: its defaults might well read or initialise properties through the component, the region among them. I cannot establish from this class that the swap is harmless, so the order stays and the failure path adapts to it.

That leaves doing the right cleanup by hand, and it is now more than one line: free the region, tolerate a failure there, dispose the base, rethrow. Writing that three times is how such paths drift apart, so I put it in one private method, `VCLInitOrFree`, and let every constructor call it. The constructors then differ only in what they really differ in, namely the base constructor they chain to and the flag they pass: the given `FormInitSection`, `root != null`, or `false`. The comment about the root component stays with the constructor it explains.

Moving the code into a method does not alter what the calls mean. `base.Dispose( true )` from an instance method is still the non-virtual call to the base implementation, and `_VCL_InitializeDefaults` still binds to the method declared in this class. The bare `throw;` still rethrows the caught exception, so its type and message are unchanged; the stack trace simply shows one more frame. Being private, the helper adds nothing to the surface that other code sees.

The cleanup order is region first, base second, which is the order the class comment gives for `Dispose`. It is the sensible one, since the region is constructed with this component as its owner and probably needs the native side to be there while it lets go. Reversing it on the failure path alone would invite a problem that occurs only when something has already gone wrong.

A failure inside the cleanup needs a decision. If disposing the region throws while the constructor is already handling an exception, letting that second exception out would hide the first and also skip the base cleanup. I therefore catch it around `VCLFree_Region` only and drop it, with a comment saying why. Swallowing is normally poor practice, but here the original exception is about to be rethrown and is the one that explains the failure. I leave `base.Dispose( true )` outside that guard: if it throws today, its exception replaces the original, and I have no reason to change that.

One gap remains by nature. If the `RectRegion` constructor itself throws, the assignment never happens and there is no reference to release, so that object has to look after itself. The class comment at the top describes construction and disposal, so it also gains the failure behaviour, and a short remark in `_VCL_InitializeDefaults` marks the point from which a region may be left over. Without that remark, someone adding a further step there might not realise that a throw now has a region to account for.

A test would need a way to make the base defaults fail, which probably calls for a stand-in for the native side. It should pin down that the region is disposed once, before the base, and that the exception arriving at the caller is the one from the base defaults, also when disposing the region throws. Each of the three constructors deserves a case, plus one where opening the native object fails before any region exists, and one where construction succeeds and the region is still usable afterwards.

@@ -2,7 +2,9 @@
  * Wraps the native crop filter as a designer component whose single setting is a RectRegion named
  * "Region". Construction loads the native library and opens the native object when no update is in
  * progress. It then creates the default region bound to this component and runs the base filter
- * defaults. Dispose disposes the region before the base class.
+ * defaults. When one of these steps fails, the constructors dispose the region, if it was already
+ * created, and then the base class, and let the original exception through. Dispose disposes the
+ * region before the base class.
  */
 namespace Ixvotix.VideoLab
 {
@@ -34,11 +36,40 @@
 				base.OpenVcl("TVLCrop", FormInitSection );
 
 // Creating the default property values
+			// From here on a failure leaves a region behind. VCLInitOrFree disposes it when the
+			// failure happens during construction.
 			__m_VCL_Region = new RectRegion( this, "Region" );
 			base._VCL_InitializeDefaults( FormInitSection );
 		}
 
 		public	Crop( global::System.Boolean FormInitSection ) : base( FormInitSection )
+		{
+			VCLInitOrFree( FormInitSection );
+		}
+
+		public	Crop( global::System.ComponentModel.IComponent root ) : base( root )
+		{
+			// FormInitSection is true only when a root component is given.
+			VCLInitOrFree( root != null );
+		}
+
+		public	Crop()
+		{
+			VCLInitOrFree( false );
+		}
+
+		// Does nothing when there is no region yet, which is the case when construction fails before
+		// the default region is created.
+		void VCLFree_Region()
+		{
+			if( Region is global::System.IDisposable )
+				(Region as global::System.IDisposable).Dispose();
+		}
+
+		// Shared by all constructors. On failure the region is released first and the base class
+		// second, the same order as in Dispose. The virtual Dispose is not called here, because an
+		// override in a derived class would run before the constructor body of that class.
+		void VCLInitOrFree( global::System.Boolean FormInitSection )
 		{
 			try
 			{
@@ -46,42 +77,19 @@
 			}
 			catch
 			{
+				try
+				{
+					VCLFree_Region();
+				}
+				catch
+				{
+					// The exception that stopped the construction is rethrown below. It must not be
+					// hidden by a failure to dispose the region.
+				}
+
 				base.Dispose( true ); // suppress finalization
 				throw;
 			}
-		}
-
-		public	Crop( global::System.ComponentModel.IComponent root ) : base( root )
-		{
-			try
-			{
-				// FormInitSection is true only when a root component is given.
-				_VCL_InitializeDefaults( root != null );
-			}
-			catch
-			{
-				base.Dispose( true ); // suppress finalization
-				throw;
-			}
-		}
-
-		public	Crop()
-		{
-			try
-			{
-				_VCL_InitializeDefaults( false );
-			}
-			catch
-			{
-				base.Dispose( true ); // suppress finalization
-				throw;
-			}
-		}
-
-		void VCLFree_Region()
-		{
-			if( Region is global::System.IDisposable )
-				(Region as global::System.IDisposable).Dispose();
 		}
 
 		protected	override void Dispose( global::System.Boolean disposing )
